The calculation results table comes out differently when the document has no table style with the expected name. The labels for lost working days, accident level and risk level are then no longer marked against wrapping, while the four rate labels above them still are. The table also gets a style reference that names no style. Please make every label in the table behave the same with or without that style, and leave the style reference out when there is nothing to refer to. Output for documents that do have the style must stay exactly as it is.

The results table has seven label-and-value rows: Tf, Tg, TiT, TiM, lost working days, accident level and risk level. They are meant to look alike, but the code that builds them does not treat them alike. Whether a label cell gets its NoWrap setting depends, for some rows, on whether a table style id came back from the style lookup, and those two things have nothing to do with each other.

In the first four rows, a NoWrap is put into a detached TableCellProperties, and its children are cloned into the label cell after the check on styleIdExecution. So those labels always get it. In the last three rows, the same cloning statement sits inside the braces of that check. With a null or empty id it never runs, and the label cell is left with only its width.

The table style has a similar flaw. A TableStyle with Val set to styleIdExecution is assigned to the table's properties with no check at all, once before the header row goes in and again for each of the seven rows. When the id is null or empty, the table still receives a style element, one that points at nothing. Word probably copes with that, but a reference without a target has no business in the document.

Take an id of "TableCalculation1". Today the "Nível de risco" label cell ends up with a width of 1500 dxa followed by NoWrap, and the table refers to that style. Under the new code the cell is constructed with the same width and a NoWrap in the same order, and the table gets the same reference. Nothing in the output differs for that document.

Now take a null id. Today "Taxa de Frequência (Tf) " has the width and NoWrap, while "Nível de risco" has the width alone, and the table carries a TableStyle without a usable Val. Under the new code both labels have the width and NoWrap, and the table has no TableStyle. An empty string gives the same result as null, because the check is string.IsNullOrEmpty.

The narrowest cure would be to move the cloning statement out of the braces in the last three rows. That would fix the labels, but it would keep the arrangement that let them drift apart: a shared tableCellProperties1 that has to be renewed at the right moment, a shared noWrap1, and a clone step repeated in every row. Whoever adds an eighth row would have to pick one of two patterns to copy.

The cells already offer a simpler place. Each label cell is constructed with a TableCellProperties that holds its TableCellWidth, and that constructor accepts several children. Passing a new NoWrap beside the width states the whole cell in one expression. It needs no clone, since each NoWrap is created for one cell and has no other parent.

Doing it that way also shows that the inner null checks do no work. Both cells in every row are constructed with a TableCellProperties, so the property is not null by the time the code tests it, and the branches that would create one are never taken. With the clone gone, the style-id block in each row has nothing left to do, and the whole block can go.

The order of children inside the cell properties matters in Open XML, so I keep the width first and NoWrap second. That is the order the present code produces by appending NoWrap after the constructor has placed the width. The value cells keep just their width, as now. I see no reason to extend NoWrap to them, because the task concerns the labels only.

For the style, one guarded assignment before the header row is added is enough. A table has a single style, held in its one TableProperties, and appending rows does not disturb it. Setting it again before each row replaces an element with an equal copy. The separate tablePropertiesExecutionTitle objects exist only to hold the original that gets cloned, so they have no purpose once the TableStyle is created and assigned directly.

I considered a helper that takes a label and a value and builds the entire row. It would be shorter still, but it would also move the label texts and property reads, which are correct today, and make it harder to confirm that the output is unchanged. Once the repeated style and NoWrap handling is gone, each row is two cells, two appends to the row and one append to the table, which is short enough to read as it stands.

Several comments describe the old behaviour and would become false: the one saying the style is set even for a null or empty id, the ones that explain the per-row copying, the one naming TiM as the last row with an unconditional NoWrap, and the one that calls the accident level row's NoWrap conditional. They have to change along with the code. The overview at the top should also state the two rules, since they now hold for the whole table.

What I do not touch is the content. The label texts, the ten spaces of padding, the widths of 1500 and 700 and the order of the rows stay as they are. The values are still read from entry [0] of the list while the rows are being built, so an empty list still fails at the Tf value cell as it does today. I assume the lookup answers a missing style with null or an empty string, because the existing checks are written for exactly that, but its behaviour still has to be checked.

A test should build the table once against a document with the style and once against one without it. In both cases it should assert that all seven label cells contain exactly one NoWrap after their width and that no value cell contains one. With the style, the table properties should hold a single TableStyle carrying the found id. Without it, they should hold none. The three lower rows in the case without the style are the assertion that fails today, together with the absent TableStyle.

@@ -3,7 +3,8 @@
  * and inserting them ahead of the element that holds a given anchor element. A one-row spacer
  * table of blank padded text comes first. Then comes a bordered, fixed-layout table: its header
  * cell spans both columns and holds the caller's header text, and seven label-and-value rows
- * follow. Every value is read from the first entry of the result list. Each table is followed by
+ * follow. Their labels are marked not to wrap, and the table refers to a style only when a style
+ * id is found. Every value is read from the first entry of the result list. Each table is followed by
  * an empty paragraph, and the inherited helpers getTextLevel, getTextObsHeaderSpecial and
  * getTextObsDetails supply the cell paragraphs.
  */
@@ -121,311 +122,109 @@
             cellExecutionHeader.PrependChild(tableCellProperties1);
             tblRowExecution0.Append(cellExecutionHeader);
 
-            // The table style is set with styleIdExecution even when that id is null or empty.
-            TableProperties tablePropertiesExecutionTitle = new TableProperties();
-            
-            TableStyle tableStyleExecutionTitle = new TableStyle() { Val = styleIdExecution };
-
-            tablePropertiesExecutionTitle.Append(tableStyleExecutionTitle);
-            // CloneNode(true) gives a copy with no parent; the original already sits inside
-            // tablePropertiesExecutionTitle, and the Open XML SDK does not insert an element that
-            // already belongs to a tree. Setting the TableStyle property replaces any TableStyle
-            // already present, so every later assignment still leaves just one.
-            tabExecution.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyleExecutionTitle.CloneNode(true);
+            // One assignment covers the whole table. Without a style id it is skipped, and the
+            // table then carries no style reference at all.
+            if (!string.IsNullOrEmpty(styleIdExecution))
+            {
+                tabExecution.GetFirstChild<TableProperties>().TableStyle = new TableStyle() { Val = styleIdExecution };
+            }
 
             // Appended first, the header row is the table's top row.
             tabExecution.Append(tblRowExecution0);
 
-            // A fresh TableCellProperties per row means the NoWrap added for that row is the only
-            // setting copied into its label cell.
-            tableCellProperties1 = new TableCellProperties();
+            // Every label cell from here down is constructed with NoWrap after its width, whatever
+            // the style id; the value cells keep just their width.
 
             // Tf row: label cell 1500 dxa (75 pt) wide, value cell 700 dxa (35 pt), the value
             // being dbavgTf's ToString text followed by ten spaces.
             tblRowExecution0 = new TableRow();
 
-            TableCell cell0TblRowExecution2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }),
+            TableCell cell0TblRowExecution2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }, new NoWrap()),
                         getTextObsDetails("Taxa de Frequência (Tf) " + "".PadLeft(10), false, false, false, ""));
             TableCell cell1TblRowExecution2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "700", Type = TableWidthUnitValues.Dxa }),
                        getTextObsDetails(LstExecutionCaluculationResult[0].dbavgTf.ToString() + "".PadLeft(10), false, false, false, ""));
-            if (!string.IsNullOrEmpty(styleIdExecution))
-            {
-                // When no style id is found, this creation step is skipped, and the Append calls
-                // after the if rely on the TableCellProperties the cell constructor already set.
-                if (cell0TblRowExecution2.TableCellProperties == null)
-                {
-                    cell0TblRowExecution2.TableCellProperties = new TableCellProperties();
-                }
-                if (cell1TblRowExecution2.TableCellProperties == null)
-                {
-                    cell1TblRowExecution2.TableCellProperties = new TableCellProperties();
-                }
-            }
-
-            noWrap1 = new NoWrap();
-
-            // Only the label cell receives NoWrap; the value cell keeps just its width.
-            tableCellProperties1.Append(noWrap1);
-
-            // The settings built here are copied into the cell's existing TableCellProperties, so
-            // the cell keeps a single properties element.
-            cell0TblRowExecution2.TableCellProperties.Append(tableCellProperties1.ChildElements.Select(e => e.CloneNode(true)));
 
             // Label first, value second, so labels form the left column.
             tblRowExecution0.Append(cell0TblRowExecution2);
             tblRowExecution0.Append(cell1TblRowExecution2);
 
-            // The table's one TableProperties gets the style again before every row.
-            tablePropertiesExecutionTitle = new TableProperties();
-
-            tableStyleExecutionTitle = new TableStyle() { Val = styleIdExecution };
-
-            tablePropertiesExecutionTitle.Append(tableStyleExecutionTitle);
-            tabExecution.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyleExecutionTitle.CloneNode(true);
-
             // Rows are appended in the order they are built, giving header, Tf, Tg, TiT, TiM, lost
             // working days, accident level and risk level.
             tabExecution.Append(tblRowExecution0);
 
-            tableCellProperties1 = new TableCellProperties();
-
 
             // Tg row, built with the same steps and widths as the Tf row, reading dbavgTg.
             tblRowExecution0 = new TableRow();
 
-            TableCell cell0TblRowExecution = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }),
+            TableCell cell0TblRowExecution = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }, new NoWrap()),
                         getTextObsDetails("Taxa de Gravidade (Tg)" + "".PadLeft(10), false, false, false, ""));
             TableCell cell1TblRowExecution = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "700", Type = TableWidthUnitValues.Dxa }),
                    getTextObsDetails(LstExecutionCaluculationResult[0].dbavgTg.ToString() + "".PadLeft(10), false, false, false, ""));
 
-            if (!string.IsNullOrEmpty(styleIdExecution))
-            {
-                if (cell0TblRowExecution.TableCellProperties == null)
-                {
-                    cell0TblRowExecution.TableCellProperties = new TableCellProperties();
-                }
-                if (cell1TblRowExecution.TableCellProperties == null)
-                {
-                    cell1TblRowExecution.TableCellProperties = new TableCellProperties();
-                }
-            }
-
-            noWrap1 = new NoWrap();
-
-            tableCellProperties1.Append(noWrap1);
-
-            cell0TblRowExecution.TableCellProperties.Append(tableCellProperties1.ChildElements.Select(e => e.CloneNode(true)));
-
             tblRowExecution0.Append(cell0TblRowExecution);
             tblRowExecution0.Append(cell1TblRowExecution);
-            tablePropertiesExecutionTitle = new TableProperties();
-
-            tableStyleExecutionTitle = new TableStyle() { Val = styleIdExecution };
-
-            tablePropertiesExecutionTitle.Append(tableStyleExecutionTitle);
-            tabExecution.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyleExecutionTitle.CloneNode(true);
-            tabExecution.Append(tblRowExecution0);
-
-            tableCellProperties1 = new TableCellProperties();
+            tabExecution.Append(tblRowExecution0);
 
 
             // TiT row, same steps, reading dbavgTIT.
             tblRowExecution0 = new TableRow();
 
-            TableCell cell0TblRowExecution1 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }),
+            TableCell cell0TblRowExecution1 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }, new NoWrap()),
                         getTextObsDetails("Taxa de Incidência Total (TiT)" + "".PadLeft(10), false, false, false, ""));
             TableCell cell1TblRowExecution1 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "700", Type = TableWidthUnitValues.Dxa }),
                    getTextObsDetails(LstExecutionCaluculationResult[0].dbavgTIT.ToString() + "".PadLeft(10), false, false, false, ""));
 
-
-            if (!string.IsNullOrEmpty(styleIdExecution))
-            {
-                if (cell0TblRowExecution1.TableCellProperties == null)
-                {
-                    cell0TblRowExecution1.TableCellProperties = new TableCellProperties();
-                }
-                if (cell1TblRowExecution1.TableCellProperties == null)
-                {
-                    cell1TblRowExecution1.TableCellProperties = new TableCellProperties();
-                }
-            }
-
-            noWrap1 = new NoWrap();
-
-            tableCellProperties1.Append(noWrap1);
-
-            cell0TblRowExecution1.TableCellProperties.Append(tableCellProperties1.ChildElements.Select(e => e.CloneNode(true)));
-
             tblRowExecution0.Append(cell0TblRowExecution1);
             tblRowExecution0.Append(cell1TblRowExecution1);
-            tablePropertiesExecutionTitle = new TableProperties();
-
-            tableStyleExecutionTitle = new TableStyle() { Val = styleIdExecution };
-
-            tablePropertiesExecutionTitle.Append(tableStyleExecutionTitle);
-            tabExecution.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyleExecutionTitle.CloneNode(true);
-            tabExecution.Append(tblRowExecution0);
-
-            tableCellProperties1 = new TableCellProperties();
-
-
-            // TiM row, same steps, reading dbavgTIM; this is the last row whose label gets NoWrap
-            // whatever the style id.
-            tblRowExecution0 = new TableRow();
-
-            TableCell cell0TblRowExecution3 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }),
+            tabExecution.Append(tblRowExecution0);
+
+
+            // TiM row, same steps, reading dbavgTIM.
+            tblRowExecution0 = new TableRow();
+
+            TableCell cell0TblRowExecution3 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }, new NoWrap()),
                         getTextObsDetails("Taxa de Incidência Mortal (TiM)" + "".PadLeft(10), false, false, false, ""));
             TableCell cell1TblRowExecution3 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "700", Type = TableWidthUnitValues.Dxa }),
                    getTextObsDetails(LstExecutionCaluculationResult[0].dbavgTIM.ToString() + "".PadLeft(10), false, false, false, ""));
 
-            if (!string.IsNullOrEmpty(styleIdExecution))
-            {
-                if (cell0TblRowExecution3.TableCellProperties == null)
-                {
-                    cell0TblRowExecution3.TableCellProperties = new TableCellProperties();
-                }
-                if (cell1TblRowExecution3.TableCellProperties == null)
-                {
-                    cell1TblRowExecution3.TableCellProperties = new TableCellProperties();
-                }
-            }
-
-            noWrap1 = new NoWrap();
-
-            tableCellProperties1.Append(noWrap1);
-
-            cell0TblRowExecution3.TableCellProperties.Append(tableCellProperties1.ChildElements.Select(e => e.CloneNode(true)));
-
             tblRowExecution0.Append(cell0TblRowExecution3);
             tblRowExecution0.Append(cell1TblRowExecution3);
-            tablePropertiesExecutionTitle = new TableProperties();
-
-            tableStyleExecutionTitle = new TableStyle() { Val = styleIdExecution };
-
-            tablePropertiesExecutionTitle.Append(tableStyleExecutionTitle);
-            tabExecution.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyleExecutionTitle.CloneNode(true);
-            tabExecution.Append(tblRowExecution0);
-
-            // From here the NoWrap is prepared before the row is built. For the last three rows it
-            // reaches the label cell only inside the style-id check, so with a null or empty id
-            // those labels may wrap.
-            tableCellProperties1 = new TableCellProperties();
-
-
-            noWrap1 = new NoWrap();
-
-            tableCellProperties1.Append(noWrap1);
+            tabExecution.Append(tblRowExecution0);
 
             tblRowExecution0 = new TableRow();
 
             // Lost working days row, reading dbbavgTempDisablityDays.
-            TableCell cell0TblRowExecution4 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }),
+            TableCell cell0TblRowExecution4 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }, new NoWrap()),
                         getTextObsDetails("Nº de dias úteis perdidos por acidente" + "".PadLeft(10), false, false, false, ""));
             TableCell cell1TblRowExecution4 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "700", Type = TableWidthUnitValues.Dxa }),
                    getTextObsDetails(LstExecutionCaluculationResult[0].dbbavgTempDisablityDays.ToString() + "".PadLeft(10), false, false, false, ""));
 
-            if (!string.IsNullOrEmpty(styleIdExecution))
-            {
-                if (cell0TblRowExecution4.TableCellProperties == null)
-                {
-                    cell0TblRowExecution4.TableCellProperties = new TableCellProperties();
-                }
-                if (cell1TblRowExecution4.TableCellProperties == null)
-                {
-                    cell1TblRowExecution4.TableCellProperties = new TableCellProperties();
-                }
-
-                // Sits inside the check, so this copy is skipped when GetTableStyleId returns null
-                // or empty.
-                cell0TblRowExecution4.TableCellProperties.Append(tableCellProperties1.ChildElements.Select(e => e.CloneNode(true)));
-            }
-
             tblRowExecution0.Append(cell0TblRowExecution4);
             tblRowExecution0.Append(cell1TblRowExecution4);
-            tablePropertiesExecutionTitle = new TableProperties();
-
-            tableStyleExecutionTitle = new TableStyle() { Val = styleIdExecution };
-
-            tablePropertiesExecutionTitle.Append(tableStyleExecutionTitle);
-            tabExecution.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyleExecutionTitle.CloneNode(true);
-            tabExecution.Append(tblRowExecution0);
-
-            tableCellProperties1 = new TableCellProperties();
-
-
-            noWrap1 = new NoWrap();
-
-            tableCellProperties1.Append(noWrap1);
-
-            tblRowExecution0 = new TableRow();
-
-            // Accident level row, reading dbAccidentLevel, with the same conditional NoWrap.
-            TableCell cell0TblRowExecution5 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }),
+            tabExecution.Append(tblRowExecution0);
+
+            tblRowExecution0 = new TableRow();
+
+            // Accident level row, reading dbAccidentLevel.
+            TableCell cell0TblRowExecution5 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }, new NoWrap()),
                         getTextObsDetails("Nível de sinistralidade" + "".PadLeft(10), false, false, false, ""));
             TableCell cell1TblRowExecution5 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "700", Type = TableWidthUnitValues.Dxa }),
                    getTextObsDetails(LstExecutionCaluculationResult[0].dbAccidentLevel.ToString() + "".PadLeft(10), false, false, false, ""));                       
 
-            if (!string.IsNullOrEmpty(styleIdExecution))
-            {
-                if (cell0TblRowExecution5.TableCellProperties == null)
-                {
-                    cell0TblRowExecution5.TableCellProperties = new TableCellProperties();
-                }
-                if (cell1TblRowExecution5.TableCellProperties == null)
-                {
-                    cell1TblRowExecution5.TableCellProperties = new TableCellProperties();
-                }
-
-                cell0TblRowExecution5.TableCellProperties.Append(tableCellProperties1.ChildElements.Select(e => e.CloneNode(true)));
-            }
-
             tblRowExecution0.Append(cell0TblRowExecution5);
             tblRowExecution0.Append(cell1TblRowExecution5);
-            tablePropertiesExecutionTitle = new TableProperties();
-
-            tableStyleExecutionTitle = new TableStyle() { Val = styleIdExecution };
-
-            tablePropertiesExecutionTitle.Append(tableStyleExecutionTitle);
-            tabExecution.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyleExecutionTitle.CloneNode(true);
-            tabExecution.Append(tblRowExecution0);
-
-            tableCellProperties1 = new TableCellProperties();
-
-
-            noWrap1 = new NoWrap();
-
-            tableCellProperties1.Append(noWrap1);
+            tabExecution.Append(tblRowExecution0);
 
             tblRowExecution0 = new TableRow();
 
             // Risk level row, the last one, reading dbRiskLevel.
-            TableCell cell0TblRowExecution6 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }),
+            TableCell cell0TblRowExecution6 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }, new NoWrap()),
                         getTextObsDetails("Nível de risco" + "".PadLeft(10), false, false, false, ""));
             TableCell cell1TblRowExecution6 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "700", Type = TableWidthUnitValues.Dxa }),
                    getTextObsDetails(LstExecutionCaluculationResult[0].dbRiskLevel.ToString() + "".PadLeft(10), false, false, false, ""));
 
-            if (!string.IsNullOrEmpty(styleIdExecution))
-            {
-                if (cell0TblRowExecution6.TableCellProperties == null)
-                {
-                    cell0TblRowExecution6.TableCellProperties = new TableCellProperties();
-                }
-                if (cell1TblRowExecution6.TableCellProperties == null)
-                {
-                    cell1TblRowExecution6.TableCellProperties = new TableCellProperties();
-                }
-
-                cell0TblRowExecution6.TableCellProperties.Append(tableCellProperties1.ChildElements.Select(e => e.CloneNode(true)));
-            }
-
             tblRowExecution0.Append(cell0TblRowExecution6);
             tblRowExecution0.Append(cell1TblRowExecution6);
-            tablePropertiesExecutionTitle = new TableProperties();
-
-            tableStyleExecutionTitle = new TableStyle() { Val = styleIdExecution };
-
-            tablePropertiesExecutionTitle.Append(tableStyleExecutionTitle);
-            tabExecution.GetFirstChild<TableProperties>().TableStyle = (TableStyle)tableStyleExecutionTitle.CloneNode(true);
             tabExecution.Append(tblRowExecution0);
 
             // Goes in after the spacer table and its paragraph, because both were inserted before
